When the shape probe cannot create its temporary duct, the failure disappears without a trace, and the flex duct counterpart logs an error that does not say which type was being probed. Both failures should be logged with the type's name and id, so a wrong or missing shape can be diagnosed. Probe results must stay the same.

The probe creates a short temporary duct when no existing one uses the type. If that creation throws, the bare catch holds only an ignore comment, so the duct stays null and the code moves on to the elbow-family probe. Whoever later investigates an odd shape value has no sign that the direct probe failed. The flex duct branch does better, since it passes the caught exception to LogException, but nothing there adds the type being probed. Callers run this probe over several duct types in turn, so an anonymous exception is of limited help.

Take a duct type named "Spiral" with id 4711 whose creation throws "Invalid level". Today nothing is logged. Afterwards the log receives an InvalidOperationException whose message names 'Spiral', id 4711 and "Invalid level". For a flex duct type "Soft" with id 4712 failing the same way, the log today gets the bare "Invalid level" exception; afterwards it gets one that also names 'Soft' and 4712.

I could copy the flex branch's call as it stands into the duct branch, but that would carry over its gap. Wrapping the caught exception keeps the logging call already in use and adds the context. I keep the original as the inner exception and also repeat its message in the text, because how much of an inner exception LogException writes still has to be checked. The comments that describe the swallowed failure and contrast the two branches would become false, so they change too.

Control flow must not move: neither catch rethrows, needsDelete is only set after a successful creation, and a null duct still falls through to the elbow probe. A type that can never be created will log on every probe, which I accept because each entry marks a real fallback. A test should force creation to fail in each branch, then pin down one log entry with the type's name and id and an unchanged return value.

@@ -517,7 +517,7 @@
                 {
                     // When no duct uses the type, a temporary one is created from the origin 0.1
                     // along X, with invalid ids for the last two arguments; any failure is
-                    // swallowed and the duct stays null.
+                    // logged and the duct stays null.
                     try
                     {
                         //Creating a duct to determine shape
@@ -526,9 +526,14 @@
                         // above is never deleted.
                         needsDelete = true;
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        /*ignore*/
+                        // The caught exception need not say which type was probed, so the type's
+                        // name and id are added before it is logged.
+                        Logging.Logging.ForApp("RalneFen").LogException(
+                            new InvalidOperationException(
+                                $"Could not create a temporary duct to determine the shape of duct type '{ductType.Name}' (id {ductType.Id.IntegerValue}): {e.Message}",
+                                e));
                     }
                 }
 
@@ -598,9 +603,12 @@
                     }
                     catch (Exception e)
                     {
-                        // Unlike the duct branch, a creation failure here is logged before falling
-                        // through with a null flex duct.
-                        Logging.Logging.ForApp("RalneFen").LogException(e);
+                        // As in the duct branch, a creation failure is logged with the type's name
+                        // and id before falling through with a null flex duct.
+                        Logging.Logging.ForApp("RalneFen").LogException(
+                            new InvalidOperationException(
+                                $"Could not create a temporary flex duct to determine the shape of flex duct type '{flexDuctType.Name}' (id {flexDuctType.Id.IntegerValue}): {e.Message}",
+                                e));
                     }
                 }
 
